The help table of report field descriptions is rebuilt on every load while the form's model is in its initialising state. If clearing the table or writing any row fails partway, the model is never taken out of that state, so the form is left half-initialised after the error. Initialisation should always be closed, with the original error still surfacing and a normal load unchanged.

GetFiledDesc opens a bracket with BeginIniti, clears F_JALMEREN_BaseTable, writes the rows, and only then calls EndIniti and UpdateView. Everything between the two ends is straight-line code with no protection. Each model call in there depends on the form actually having the entry and fields named by string literals, so a form whose design has drifted from those names is the likely way for one of them to throw. When that happens, control leaves the method before EndIniti and the bracket stays open. What the platform does with a model left in that state still has to be checked, but probably later changes to it are treated as part of initialisation, which would make the first error harder to understand.

The remedy is to put EndIniti in a finally block, so that it runs however the clearing and filling end. I do not want a catch here: swallowing the error would show a short or empty help table as if it were complete, and I have no better message to offer than the one already on its way up. UpdateView stays after the finally, not inside it. It then runs only for a finished table, just as it does now, and a failing redraw cannot hide the first exception.

Wrapping the body where it stands would push every row block one level deeper and bury a small change in indentation. I prefer to leave GetFiledDesc with the bracket and the redraw, and to move the row blocks into a private method, FillFiledDescRows, that takes the entry key. Naming its parameter EntityName lets the row code stand as it is. The clear goes inside the try as well, since it comes after BeginIniti and can fail like the rest. BeginIniti itself stays outside, because if it throws there is nothing to close. The class comment says the literals live in GetFiledDesc, which stops being true, so it has to name the new method.

Take a load where the last SetValue, the one writing "累积人均消费=累积结账金额/累积人数" to F_JALMEREN_Desc1, throws. With the present lines BeginIniti has run once, EndIniti not at all, and UpdateView not at all. With the new lines EndIniti runs once, UpdateView still does not run, and the same exception reaches the caller. If DeleteEntryData throws instead, the counts come out the same. On a load without errors both versions call BeginIniti, EndIniti and UpdateView once each, in that order, with the same rows in between.

A test should use a stand-in model that throws from a chosen call, once at the clear and once at a late row, and assert that EndIniti is called exactly once, that UpdateView is not called, and that the thrown exception is the one that arrives. A plain load should pin the order of the three calls. One limit remains: if EndIniti itself throws while another error is in flight, it replaces that error, and I accept that.

@@ -19,7 +19,8 @@
 namespace IxbeNo.DE.BusiAnalysis.Report.PlugIn
 {
     /// <summary>
-    /// The plug-in keeps no fields. Every load rebuilds the grid from the literals in GetFiledDesc.
+    /// The plug-in keeps no fields. Every load rebuilds the grid from the literals in
+    /// FillFiledDescRows.
     /// </summary>
     [Description("时段营业额报告字段说明")]
     public class StageTurnoverNewRptDesc : AbstractDynamicFormPlugIn
@@ -32,19 +33,38 @@
         }
 
         /// <summary>
+        /// Rebuilds the entry inside a BeginIniti/EndIniti bracket, then redraws it once. The
+        /// bracket is closed even when a row fails, and the error still reaches the caller.
+        /// </summary>
+        private void GetFiledDesc()
+        {
+            string EntityName = "";
+            EntityName = "F_JALMEREN_BaseTable";
+            this.View.Model.BeginIniti();
+            try
+            {
+                // Without this clear, reloading would add twenty-one more rows after any rows
+                // already in the entry.
+                this.View.Model.DeleteEntryData(EntityName);
+                FillFiledDescRows(EntityName);
+            }
+            finally
+            {
+                // A failed clear or row must not leave the model in its initialising state.
+                this.View.Model.EndIniti();
+            }
+            // Reached only when every row was written, so the redraw shows the finished list.
+            this.View.UpdateView(EntityName);
+        }
+
+        /// <summary>
         /// Each column takes one block of three steps: append a row and take its index, write the
         /// caption, then write the explanation. Block order is display order. The list covers
         /// store, period, bill, amount and headcount figures, plus the dine-in, delivery and
         /// take-out splits.
         /// </summary>
-        private void GetFiledDesc()
-        {
-            string EntityName = "";
-            EntityName = "F_JALMEREN_BaseTable";
-            this.View.Model.BeginIniti();
-            // Without this clear, reloading would add twenty-one more rows after any rows already
-            // in the entry.
-            this.View.Model.DeleteEntryData(EntityName);
+        private void FillFiledDescRows(string EntityName)
+        {
             //门店编码
             int rowIndex= this.AddNewRowToEntity(EntityName);
             // The caption is the LoadKDString default text wrapped in a LocaleValue for the user's
@@ -166,10 +186,6 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "累积人均消费=累积结账金额/累积人数", rowIndex);
             
-            // EndIniti closes the bracket opened before the clear. UpdateView follows, so the
-            // redraw shows the finished list of twenty-one rows.
-            this.View.Model.EndIniti();
-            this.View.UpdateView(EntityName);
         }
 
         /// <summary>
